The collection picker can show rows that do not match its tab, page number or filter. If two loads overlap, the slower answer wins. A failed load leaves the page number on a page that never arrived, or leaves the other tab's collections on screen to be picked. Text typed but not searched silently changes what Previous and Next fetch.

Only the latest load should affect the dialog, and errors from superseded loads should stay silent. A failed load should return to the page and filter still shown. Switching tabs should clear the old rows at once. Paging should keep the last applied filter.

The dialog holds one grid and one set of paging fields, and every tab change, search and page step goes through LoadCollectionsAsync. The rows, the total and the page number are only meaningful together, yet today the page number is updated at a different moment from the other two. The page number moves before the request goes out, the rows and _totalRecords move when an answer arrives, and the filter is read from the search box whenever a load happens to start. Any gap between those moments can leave the dialog describing something it does not show.

The first gap is overlap. LoadCollectionsAsync awaits the service and then binds whatever comes back, without asking whether the user has moved on. The cleanup step re-enables OK, the search box and the paging buttons but never mentions the tab control, so the tabs probably stay clickable throughout a load. A tab change during a load then starts a second request beside the first, and the order of the answers decides what the user sees.

Take a user who opens the dialog on tab index 0, which requests type 1, and switches to index 1, which requests type 2. If the type 2 answer arrives first and the type 1 answer second, the present code binds device collections and then overwrites them with user collections under the device tab. With a number given to each load, the first is 1 and the second is 2. When the late answer arrives it compares 1 with a latest value of 2 and returns before touching the grid or the total.

The same comparison has to guard the cleanup. At present the finally block of the older load re-enables OK and the paging buttons while the newer request is still running, which invites yet another overlap. I want only the newest load to re-enable anything. An older load that throws should stay silent too, because its message would concern a list the user has already left. The exception still has to be caught, since the handlers that await this method are async void and have nobody above them to take it.

The second gap is failure. The page field changes before the call, and neither a null result nor an exception puts it back. Suppose the grid shows page index 2 and Next moves the field to 3, and that request fails. The rows are still those of index 2, but the label, which shows the index plus one, says page 4. Another Next would then skip a page the user never saw. After the change the field returns to 2, the label says page 3, and Next asks for index 3 again.

To do that I keep the page and filter of the rows on screen in their own fields and record them when a result is accepted. The newest load copies them back in the finally block. After a success both pairs are already equal, so the copy does nothing; after either kind of failure it restores the old values. One place therefore covers both failure paths, ahead of the final UpdatePaginationControls call.

I did consider passing the wanted page into LoadCollectionsAsync and storing it only on success. That is tidy as well, but every handler would have to change how it calls the method, while the existing flow of updating the field and then loading works as long as a failure can undo it. Disabling the tab control and the search button during a load would also prevent overlap, but it would make the user wait for a slow answer they no longer want, and it would do nothing for failed loads.

A failed tab change needs more than a restored page number. The grid is shared between the tabs, so the previous type's rows move across with it and stay there if the new request fails. OK comes back enabled, and the deployments screen that opens this dialog reads SelectedCollection, so a collection of the wrong type could be handed over. I clear the data source, the total and the shown page as soon as the tab changes. A failure then leaves an empty grid with nothing to pick, and the label settles on a total of zero once the load ends.

The third gap is the filter. The present code reads the search box at the start of every load, including those started by Previous and Next. With an unfiltered first page on screen, a user who types lab without searching and then clicks Next gets the filter lab with an offset of one RECORDS_PER_PAGE. That is the second page of a search they never ran, and it is empty if the matches fit on one page. With the filter held in a field, the same click sends a null filter and fetches the second page of the list they are looking at.

The box is then read only when a search runs or a tab changes, so a tab change still picks up whatever text is there, as it does now. The very first load sends no filter, which matches a search box that probably starts empty. A search that fails leaves its text in the box for another try, while paging goes on with the filter of the rows still shown.

The messages for a load that is still current keep their wording, and blank text still means no filter.

Tests should pin down the ordering with a client whose answers can be released by hand: start two loads, release the second and then the first, and check the rows, the total and that OK stays disabled until the newest finishes. Further cases are a failing Next that keeps its page number, a failing tab change that leaves no rows, a superseded failure that shows no message, and unsearched text followed by Next.

@@ -4,7 +4,10 @@
  * filter, and _currentPage sets the offset of each request. Tab changes, searches and
  * Previous/Next all update _currentPage and then call LoadCollectionsAsync. That method stores the
  * reported total in _totalRecords, which UpdatePaginationControls turns into the page label and
- * the button states. OK and double-click copy the first selected grid row into SelectedCollection.
+ * the button states. Only the most recently started load may change the dialog, and when it fails
+ * _currentPage and _searchTerm go back to the values that belong to the grid's contents.
+ * Previous/Next keep the filter of the last search or tab change, whatever the search box holds by
+ * then. OK and double-click copy the first selected grid row into SelectedCollection.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +27,32 @@
         private readonly DeploymentConfiguration _deploymentConfig;
         private ConfigManagerPlugin.AdminService.Models.CMCollection _selectedCollection;
         /// <summary>
-        /// Zero-based; the label shows it plus one.
+        /// Zero-based; the label shows it plus one. Set before a load starts and put back to
+        /// _shownPage when that load fails.
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
+        /// Filter sent with each request, null for none. Read from the search box only by a search
+        /// or a tab change, so text that was typed but not searched does not affect paging.
+        /// </summary>
+        private string _searchTerm = null;
+        /// <summary>
+        /// Page of the rows now in the grid.
+        /// </summary>
+        private int _shownPage = 0;
+        /// <summary>
+        /// Filter of the rows now in the grid.
+        /// </summary>
+        private string _shownSearchTerm = null;
+        /// <summary>
         /// Total reported by the last successful load; a failed load leaves the previous value in
-        /// place.
+        /// place, and a tab change resets it to zero.
         /// </summary>
         private int _totalRecords = 0;
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number is out of date.
+        /// </summary>
+        private int _latestLoad = 0;
 
         /// <summary>
         /// Stays null unless OK or double-click closes the dialog with a selected row.
@@ -99,6 +120,9 @@
 
         private async System.Threading.Tasks.Task LoadCollectionsAsync()
         {
+            // Loads can overlap, for example when the tab changes while a request is running.
+            int thisLoad = ++_latestLoad;
+
             try
             {
                 // Disable controls while loading
@@ -110,8 +134,8 @@
                 // Determine collection type based on tab
                 int collectionType = tabControlCollections.SelectedTabPageIndex == 0 ? 1 : 2; // 1=User, 2=Device
 
-                // Get search term
-                string searchTerm = string.IsNullOrWhiteSpace(txtSearch.Text) ? null : txtSearch.Text;
+                // Use the applied filter, not the current text of the search box
+                string searchTerm = _searchTerm;
 
                 // Calculate offset
                 int offset = _currentPage * RECORDS_PER_PAGE;
@@ -127,11 +151,20 @@
 
                 Logging.Logging.Logger.Info($"CollectionSelectionDialog - Loaded {result?.Collections?.Count ?? 0} collections, Total: {result?.TotalCount ?? 0}");
 
+                // A newer load has started in the meantime, so this answer belongs to a tab, page
+                // or filter the user has already left.
+                if (thisLoad != _latestLoad)
+                {
+                    return;
+                }
+
                 // A null result or a null list counts as a failure, so the grid and _totalRecords
                 // keep their previous contents.
                 if (result != null && result.Collections != null)
                 {
                     _totalRecords = result.TotalCount;
+                    _shownPage = _currentPage;
+                    _shownSearchTerm = _searchTerm;
 
                     // Bind to grid
                     gridControlCollections.DataSource = result.Collections;
@@ -148,15 +181,28 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Error loading collections: " + ex.Message,
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The failure of an outdated load no longer concerns the user.
+                if (thisLoad == _latestLoad)
+                {
+                    XtraMessageBox.Show("Error loading collections: " + ex.Message,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
-                // Re-enable controls
-                btnOK.Enabled = true;
-                txtSearch.Enabled = true;
-                UpdatePaginationControls();
+                // An outdated load leaves the controls to the newer one that is still running.
+                if (thisLoad == _latestLoad)
+                {
+                    // No effect after a success; after a failure the page and filter match the
+                    // grid again.
+                    _currentPage = _shownPage;
+                    _searchTerm = _shownSearchTerm;
+
+                    // Re-enable controls
+                    btnOK.Enabled = true;
+                    txtSearch.Enabled = true;
+                    UpdatePaginationControls();
+                }
             }
         }
 
@@ -198,6 +244,13 @@
             // The type has changed, so paging restarts at the first page, and the grid must be
             // moved to the new tab before data is bound.
             _currentPage = 0;
+            _searchTerm = ReadSearchBox();
+            // The old rows are of the other type, so they must not stay selectable on this tab,
+            // not even when the load fails.
+            _shownPage = 0;
+            _shownSearchTerm = _searchTerm;
+            _totalRecords = 0;
+            gridControlCollections.DataSource = null;
             ReparentGridToCurrentTab();
             await LoadCollectionsAsync();
         }
@@ -211,13 +264,20 @@
                 e.Handled = true;
                 // A new search term changes the result set, so paging restarts.
                 _currentPage = 0;
+                _searchTerm = ReadSearchBox();
                 await LoadCollectionsAsync();
             }
         }
 
+        private string ReadSearchBox()
+        {
+            return string.IsNullOrWhiteSpace(txtSearch.Text) ? null : txtSearch.Text;
+        }
+
         private async void btnSearch_Click(object sender, EventArgs e)
         {
             _currentPage = 0;
+            _searchTerm = ReadSearchBox();
             await LoadCollectionsAsync();
         }
 
